When a directory's contents are requested, its subdirectories come back looking the same whether they are empty or full, because their own entries are never listed. API clients drawing a tree need to know which subdirectories contain something, without requesting each one.

BuildFromDirectory sets Type to the directory value and returns as soon as bExpandChildren is false, so an unexpanded directory keeps Items null. That null means only that nobody looked, but a client can easily read it as "nothing inside". Take two unexpanded directories, /src holding a.txt and /empty holding nothing. Today both end up with Type "directory" and Items null, and nothing this method sets tells them apart. A client that wants an expand arrow only where it is useful has to ask for each directory separately.

The tree node already has the answer in its HasChildren property, so I copy that into a nullable HasChildren on the API object before the early return. With that, /src reports true and /empty reports false, while Items is still null for both. Setting it ahead of the bExpandChildren check means an expanded directory carries the value too, so clients can apply one rule to every directory that comes from a tree. Giving empty unexpanded directories an empty Items list would be the other obvious signal, but then null would have to mean "not empty", which is obscure and alters a field clients already read.

I make the value nullable because false would be a wrong claim where the question does not apply or cannot be answered. Files, symlinks and xlinks never reach this method and keep null. So does a directory built from a single revision, since no tree node is at hand there. The one effect callers notice is an extra field in the responses, probably serialized as null for those entries, as other unset nullable values are. Still to be checked is that the tree handed in has the children of nested nodes loaded; if they were left out, HasChildren on such a node could say false too early.

A test should pin down an unexpanded directory with one child, an unexpanded empty one, and an expanded one, expecting true, false and the node's own value, with Items still null in the first two. A file entry should keep null.

@@ -205,6 +205,10 @@
         {
             Type = REVTYPE_DIR;
 
+            // Set before the early return, so an unexpanded directory still tells clients whether
+            // there is anything inside it to request.
+            HasChildren = node.HasChildren;
+
             // Unexpanded directories keep Items null, which BuildContentsUri treats as having no
             // children.
             if (!bExpandChildren)
@@ -278,6 +282,15 @@
 
         public List<ApiRevisionContent> Items { get; set; }
 
+        /// <summary>
+        /// Tells whether a directory built from a tree node contains any entry, even when Items
+        /// is null because the directory was not expanded. For example, an unexpanded "/src"
+        /// holding a.txt has Items null and HasChildren true.
+        /// It stays null for every other type, and for a directory built from a single
+        /// RevisionInfo, whose children are not known.
+        /// </summary>
+        public bool? HasChildren { get; set; }
+
         public ApiRepository Repository { get; set; }
     }
 }
